The wrong-NIP report prints one row per settlement entry and nothing else, although the rows are already sorted by account. Anyone who wants to know how many entries an account has, or what amount they come to, has to count and add by hand, which is slow and error-prone on a long printout.

Please show, after the last entry of each account, a visually distinct line with the account, the number of its entries and the sum of their amounts. Skip it for accounts with a single entry. Entry rows, their numbering and the order by account, year and month must stay as they are.

The query in A90 selects everything from modulf1.kompletacja_nip_roz and orders it by konto, rok_kal and mc_kal. A01 then raises licznik and prints one p02 row with the values t[0] to t[10]. So the entries of one account already stand together, but nothing marks where an account ends, and neither a count nor a sum of kwota per account exists in the query or in A01.

The obvious approach is to accumulate in A01: remember the previous konto, add up kwota, and print a total when the account changes. The weakness is the last account, because no further row arrives to trigger its total. That would need some step that runs after the final row, and I don't want to rest the feature on such a hook. It would also need extra state that has to be reset at the start of each run.

PostgreSQL window functions avoid both problems. The query can give every row its position within the account, the number of entries in the account and the account's sum of kwota. A01 then knows from the current row alone whether it is the last one of its account, and the final account is handled like any other. The function still appears once in the from clause with the same arguments. That matters because _popraw is passed to it, and it probably corrects data when that value is true, so a second call just for totals would be a bad idea.

The new columns go after xxx.*, so the existing indexes do not move. The column list has fifteen names, rok_kal to id_ks_dekret, which occupy t[0] to t[14]. The position, the count and the sum therefore become t[15], t[16] and t[17], and the p02 call keeps reading the same values as before.

Sorting needs care. Two entries can share konto, rok_kal and mc_kal, and today's order by leaves their relative order open. If row_number picked one order for such a tie and the final sort picked another, the row with the highest position might not be printed last, and the total would land in the middle of the account. I therefore order by konto and lp_konto. Since lp_konto itself is numbered by rok_kal and mc_kal within the account, the result is still sorted by account, year and month, and the printed order always agrees with the positions. This relies on SqlSorti keeping the query's order, which it probably does, since the present sorting by account depends on that too.

Take an account 201-1 with entries of 100.00 and 250.50, followed by an account 201-2 with one entry of 80.00. The present lines print three p02 rows numbered 1, 2 and 3. The new lines print the same three rows, but after row 2, where t[15] and t[16] are both 2, comes a p03 row with 201-1, "Razem: 2" and 350.50. The single entry of 201-2 has position 1 and count 1, so the ile > 1 test suppresses its total, which would only repeat the row above it.

Amounts can also cancel out. With entries of 150.00 and -150.00 the sum is 0, and a blank cell there would look like a missing total. The p03 amount format therefore has an explicit third section that prints 0.00. If every kwota of an account is null, sum returns null, so coalesce turns it into 0 and the row prints the same 0.00. Entries without a konto fall into one partition, because partition by treats nulls as equal, and the sort keeps them together as well.

In A01 I convert t[15] and t[16] with System.Convert.ToInt64 before comparing them. If the table hands values back as boxed objects, a plain == could compare references rather than numbers, and the conversion avoids that whatever numeric type the driver delivers. licznik is not touched for the total row, so the Lp numbering of the entries stays continuous.

The total row gets its own layout, p03, with twelve columns so that the account, the count and the sum fall under the matching captions. Its widths are meant to repeat those of p02 and should be checked on a printout. A light gray last colour argument sets it apart, assuming that argument is the background, which is probable. The row settings and borders copy those of p02. The sum simply adds the kwota values as printed, without separating them by the nal_zob column.

A test should pin down an account with several entries, one with a single entry, the last account of the report having several entries, two entries in the same month of the same account, and amounts that sum to zero. It should also confirm that the p02 rows carry the same values and numbers as today. The opening comment lists the layouts and what A01 prints, so it has to mention the total row too.

@@ -4,8 +4,10 @@
  * inputs, an account text box and a checkbox for correcting in settlements, named konto and popraw
  * like the fields the query binds. A00 drives the run: it resets the row counter, defaults popraw,
  * runs step 90 (the query in A90) and step 91 (the header in A91), and hands the result to
- * SqlSorti under the name t. A01 prints the current row of t. Init defines the column layouts p00,
- * p01 and p02 that the header and detail rows are printed with.
+ * SqlSorti under the name t. A01 prints the current row of t and, after the last entry of an
+ * account with more than one entry, a row with the account's entry count and amount total. Init
+ * defines the column layouts p00, p01, p02 and p03 that the header, detail and total rows are
+ * printed with.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -23,11 +25,18 @@
         // fixes the t indexes used in A01: t[0] is rok_kal through t[10] as nip_poprawny. The four
         // id columns after them are fetched but never printed. The two literal true arguments are
         // the same on every run.
+        // The three window columns come last, as t[15] to t[17]. lp_konto numbers the entries of
+        // an account by rok_kal, mc_kal, and sorting by it keeps that order also for entries of
+        // the same month, so the highest lp_konto is always the account's last row.
         s2 = @"
-             	select * from  modulf1.kompletacja_nip_roz(:rok::smallint,true,true,:_popraw::boolean,:_konto::varchar) xxx
+             	select xxx.*,
+              row_number() over (partition by xxx.konto order by xxx.rok_kal,xxx.mc_kal) as lp_konto,
+              count(*) over (partition by xxx.konto) as ile_konto,
+              coalesce(sum(xxx.kwota) over (partition by xxx.konto),0) as suma_konto
+              from  modulf1.kompletacja_nip_roz(:rok::smallint,true,true,:_popraw::boolean,:_konto::varchar) xxx
               (rok_kal int2,mc_kal int2, nal_zob text,kontr_prac text,konto text,nr_dowodu text,kwota numeric(15,2),
               zlepr text, kp text,nip_bledny text,nip_poprawny text,id_bledny bigint,id_poprawny bigint,
-              id bigint,id_ks_dekret bigint) order by konto,rok_kal,mc_kal
+              id bigint,id_ks_dekret bigint) order by konto,lp_konto
                   ";
         SqlSetCommand(s2);
         // Only _konto and _popraw are bound here; :rok is not bound in this method.
@@ -72,6 +81,13 @@
       // The twelve values line up with the twelve p02 formats in Init: licznik, then t[0] to
       // t[10], so t[6] (kwota) lands on the numeric format and t[7], t[8] on the two red columns.
       DruP("p02", licznik, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9],t[10]);
+      // t[15] is the entry's position within its account, t[16] the account's entry count and
+      // t[17] its kwota total. An account with a single entry gets no total row.
+      long poz = System.Convert.ToInt64(t[15]);
+      long ile = System.Convert.ToInt64(t[16]);
+      if (ile > 1 && poz == ile) {
+        DruP("p03", "", "", "", "", "", t[4], "Razem: " + ile, t[17], "", "", "", "");
+      }
     }
 
     public void A99() {
@@ -187,6 +203,32 @@
             KnownColor.White);
         Rtf("p02","7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black,
             KnownColor.White);
+        // The account total row keeps the p02 column widths; its amount format also prints a zero
+        // total, as 0.00.
+        Rtf("p03","3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","3X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","1X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","1X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","13X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","{###### ### ##0.00;-###### ### ##0.00;0.00}", Fonts.Arial8, Alignment.Right,
+            true, KnownColor.Black, KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","2X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
+        Rtf("p03","7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black,
+            KnownColor.Black, KnownColor.LightGray);
         MarginesInit(3,5,5,2);
         Skala(100,100);
         // Header and detail rows get the same FormatRow settings; their borders differ only in the
@@ -197,6 +239,10 @@
         BottomBorder("p01",0,12,2,4,0,KnownColor.Black);
         TopBorder("p02",0,12,0,4,KnownColor.Black);
         BottomBorder("p02",0,12,0,4,0,KnownColor.Black);
+        // The total row takes the settings of the detail rows.
+        FormatRow("p03",4,0,3,4,4,Fonts.CourierNew12,KnownColor.Black);
+        TopBorder("p03",0,12,0,4,KnownColor.Black);
+        BottomBorder("p03",0,12,0,4,0,KnownColor.Black);
         }
       }
 }
